The normalised drive temperature does not always agree with the drive's own thresholds. With a warning threshold of 50, a current value of 49 is shown at 40, exactly where 50 is shown, so a drive that is still fine looks as if it has reached warning. The same happens just below danger when the two thresholds are far apart. A reading below a threshold should always be shown below it, even if that means one degree lower than today. The view also needs each threshold's position on the scale for its markers, without recomputing it. All other normalised values should stay unchanged.

The normalisation stretches the current value over a scale with two fixed inner edges, 39.8 and 59.6, and picks one of three bands by comparing the value with the warning and danger thresholds. Each band is a plain linear mapping and the mapping itself is sound. The trouble starts afterwards: all three branches feed one shared final step that rounds up to a whole degree, and by then nothing remembers which band the number came from.

Rounding up is harmless in the middle of a band and wrong at its top. Neither inner edge is a whole number, so a value at the warning threshold becomes 39.8 and then 40. Anything in the lower band that lands above 39 also becomes 40. The two sides of the threshold then produce the same integer, and whoever consumes the normalised value has no way to tell them apart.

Warning 50 and danger 60 show it well. A current value of 49 gives 20 + 29/30 × 19.8, about 39.14, which today rounds to 40. A current value of 50 gives 39.8, which also rounds to 40. What I want is 39 for the first and 40 for the second. A value of 30 gives 26.6 and stays at 27, and a value of 55 gives 49.7 and stays at 50, so ordinary readings do not move.

The upper inner edge has the same flaw, only it needs a wider gap between the thresholds. With warning 30 and danger 70, a current value of 69 gives 39.8 + 39/40 × 19.8, about 59.1, and today becomes 60, the same as the danger threshold itself. It should become 59. With warning 50 and danger 60 the step per degree is almost two, so 59 already rounds to 58 and nothing collides. Whether the fault appears therefore depends on what thresholds the drive reports, which makes it easy to overlook.

I consider switching to rounding down or to nearest, since that is the smallest change in the text. Rounding down would make 26.6 come out as 26 and would shift most readings by a degree for no benefit. It would also put the warning threshold at 39, where the readings just under it would land again. Rounding to nearest moves many values too. Keeping the round-up and capping it one whole degree short of the edge of the band changes only the results that cross an edge today.

That cap needs to know the band, so the rounding has to move into the branches. Once I do that, the shared local for the unrounded result has no purpose and each branch can return directly. The same linear formula is written out three times with different operands, which is hard to check by eye, so I put it in one small helper with the order of operations unchanged. The unrounded numbers should then be the same ones the present expressions give. A second helper does the capped rounding for the two lower bands.

Two of the conditional expressions guard against cases that cannot occur. Inside the branch for values below the warning threshold, the code tests whether that threshold equals the minimum, but the value is already clamped to at least 20, so a threshold above it cannot be 20. Inside the middle branch, a value that is at least warning and below danger rules out the two being equal. Both tests can go. The one in the top branch is real: with danger clamped to 80 the source span is empty, so it must keep returning 80 instead of dividing by zero.

The top band needs no cap. Nothing follows it on the scale, and its upper end is exactly 80, so rounding up cannot overshoot. A reading just short of 80 may still come out as 80, for example 79 with a danger threshold of 50, which gives about 79.3. That hides no threshold, so I leave it alone.

For the markers, the obvious shortcut is to expose 40 and 60 as constants. That would be wrong for some drives. When danger is clamped to 80, a reading at danger is shown at 80 and not at 60. When warning and danger coincide below 80, a reading at either is already in the top band and is shown at 60. If I pass the value in as an argument instead of reading the current temperature inside the method, I can send both thresholds through the same rules. Each marker then sits exactly where a reading equal to that threshold is drawn, whatever the drive reports.

The order in the constructor still matters. The normalisation reads both clamped thresholds, so all three calls have to come after those assignments, and the comment there should say so for the group. The file's opening comment also claims that the thresholds always land at the same positions, which the 80 case and the coinciding case already contradict, so I correct it along with the behaviour.

Compatibility is simple. The item view model builds this object from the drive's temperature value, and the constructor keeps its signature. The existing properties keep their names and types, and the two marker positions are additional. The trace message stays as it is. The only visible difference in an existing property is a normalised value that drops by one degree where it used to touch the next band. Any view that hard-codes the marker positions can probably bind to the new values later, but that is separate work.

Tests should pin the collisions first: 49 against 50 with thresholds 50 and 60 giving 39 and 40, and 69 against 70 with thresholds 30 and 70 giving 59 and 60. They should also hold 30 and 55 at 27 and 50 in the first setup, so the cap is shown not to disturb ordinary readings. For the markers I would check 40 and 60 in the common case, 60 for both when warning and danger are 60, and 80 for danger when it is reported as 80 or more. A sweep over every value and threshold pair from 20 to 80, asserting that a reading below a threshold is always placed below its marker, would cover the rest cheaply.

@@ -1,8 +1,10 @@
 /*
  * Builds a display snapshot of a drive temperature reading. The current value and the warning and
  * danger thresholds are each clamped to the 20–80 °C range. The current value is also mapped onto
- * a fixed display scale whose band edges sit at 33% and 66% of that range. As a result, the
- * drive's own warning and danger thresholds always land at the same positions on the scale.
+ * a fixed display scale whose band edges sit at 33% and 66% of that range. Rounding never moves a
+ * value across a band edge, so a reading below a threshold is always shown below it. The
+ * thresholds are mapped by the same rules and land at 40 and 60, except that coinciding
+ * thresholds share one position and a danger threshold of 80 sits at the end of the scale.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.Bl.DriveHealthMonitor;
@@ -35,9 +37,11 @@
             CelsiusWarningThreshold = HardDiskTemperatureBoundsChecker(temperature.Warning <= temperature.Danger ? temperature.Warning : temperature.Danger);
             CelsiusDangerThreshold = HardDiskTemperatureBoundsChecker(temperature.Danger);
             Status = temperature.Status;
-            // Must run after the three clamped values are assigned, because normalization reads
-            // them.
-            CelsiusNormalized = NormalizeHardDiskTemperature();
+            // These must run after the three clamped values are assigned, because normalization
+            // reads both thresholds to find the band a value belongs to.
+            CelsiusNormalized = NormalizeHardDiskTemperature(Celsius);
+            CelsiusWarningThresholdNormalized = NormalizeHardDiskTemperature(CelsiusWarningThreshold);
+            CelsiusDangerThresholdNormalized = NormalizeHardDiskTemperature(CelsiusDangerThreshold);
             Trace.TraceInformation($"HardDriveTemperature Celsius:{Celsius} WarningThreshold:{CelsiusWarningThreshold} DangerThreshold:{CelsiusDangerThreshold} Status:{Status} CelsiusNormalized: {CelsiusNormalized}");
         }
 
@@ -46,6 +50,13 @@
         public uint CelsiusNormalized { get; private set; }
         public uint CelsiusWarningThreshold { get; private set; }
         public uint CelsiusDangerThreshold { get; private set; }
+
+        /// <summary>
+        /// These are the positions of the thresholds on the display scale. Each one is where a
+        /// current value equal to that threshold is shown.
+        /// </summary>
+        public uint CelsiusWarningThresholdNormalized { get; private set; }
+        public uint CelsiusDangerThresholdNormalized { get; private set; }
 
         private static readonly ComponentTracer Trace = ComponentTracer.Get("HardDriveMonitor");
 
@@ -66,9 +77,12 @@
             return celsius;
         }
 
-        private uint NormalizeHardDiskTemperature()
+        /// <summary>
+        /// Maps a clamped Celsius value, either the current one or a threshold, onto the display
+        /// scale.
+        /// </summary>
+        private uint NormalizeHardDiskTemperature(uint celsius)
         {
-            var celsius = Celsius;
             var minCelsius = (double)MinCelsiusTemperature;
             var maxCelsius = (double)MaxCelsiusTemperature;
             var warningCelsius = (double)CelsiusWarningThreshold;
@@ -77,36 +91,50 @@
             // 60 × 0.66 = 59.6.
             var warningNormalizedCelsius = minCelsius + (maxCelsius - minCelsius) * 0.33;
             var dangerNormalizedCelsius = minCelsius + (maxCelsius - minCelsius) * 0.66;
-            double normalizedCelsius;
 
             // Below the warning threshold, the value maps linearly from [20, warning) onto [20,
             // 39.8). For example, warning 50 and current 30 give 20 + 10/30 × 19.8 = 26.6.
             if (celsius < warningCelsius)
             {
-                normalizedCelsius = warningCelsius == minCelsius
-                    ? minCelsius
-                    : minCelsius + ((celsius - minCelsius) / (warningCelsius - minCelsius) ) * (warningNormalizedCelsius - minCelsius);
+                return RoundBelowEdge(
+                    MapToBand(celsius, minCelsius, warningCelsius, minCelsius, warningNormalizedCelsius),
+                    warningNormalizedCelsius);
             }
             else if (celsius < dangerCelsius)
             {
                 // Between warning and danger, the value maps linearly onto [39.8, 59.6). For
                 // example, warning 50, danger 60 and current 55 give 39.8 + 0.5 × 19.8 = 49.7.
-                normalizedCelsius = dangerCelsius == warningCelsius
-                    ? warningCelsius
-                    : warningNormalizedCelsius + ((celsius - warningCelsius) / (dangerCelsius - warningCelsius)) * (dangerNormalizedCelsius - warningNormalizedCelsius);
+                return RoundBelowEdge(
+                    MapToBand(celsius, warningCelsius, dangerCelsius, warningNormalizedCelsius, dangerNormalizedCelsius),
+                    dangerNormalizedCelsius);
             }
             else
             {
                 // At or above danger, the value maps linearly onto [59.6, 80]. When danger is
-                // clamped to 80, the current value can only be 80 here, and 80 is returned
-                // directly instead of dividing by zero.
-                normalizedCelsius = maxCelsius == dangerCelsius
-                    ? maxCelsius
-                    : dangerNormalizedCelsius + ((celsius - dangerCelsius) / (maxCelsius - dangerCelsius)) * (maxCelsius - dangerNormalizedCelsius);
+                // clamped to 80, the value can only be 80 here, and 80 is returned directly
+                // instead of dividing by zero. No band follows, so plain rounding up is enough.
+                return maxCelsius == dangerCelsius
+                    ? MaxCelsiusTemperature
+                    : (uint)Math.Ceiling(MapToBand(celsius, dangerCelsius, maxCelsius, dangerNormalizedCelsius, maxCelsius));
             }
+        }
 
-            // The result is rounded up to a whole degree, so 26.6 becomes 27 and 49.7 becomes 50.
-            return (uint)Math.Ceiling(normalizedCelsius);
+        /// <summary>
+        /// Maps a value linearly from a span of degrees, which must not be empty, onto a band of
+        /// the display scale.
+        /// </summary>
+        private static double MapToBand(double celsius, double spanStart, double spanEnd, double bandStart, double bandEnd)
+        {
+            return bandStart + ((celsius - spanStart) / (spanEnd - spanStart)) * (bandEnd - bandStart);
+        }
+
+        /// <summary>
+        /// Rounds up to a whole degree, so 26.6 becomes 27 and 49.7 becomes 50, but stays below
+        /// the rounded upper edge of the band: with the edge at 39.8, 39.1 becomes 39 and not 40.
+        /// </summary>
+        private static uint RoundBelowEdge(double normalizedCelsius, double bandEdge)
+        {
+            return (uint)Math.Min(Math.Ceiling(normalizedCelsius), Math.Ceiling(bandEdge) - 1);
         }
     }
 }
